A Sow held in a bound list tells that list about every single property assignment, so changing several values of one row produces a burst of notifications. A half-finished change also cannot be withdrawn. A new SowId is the exception: it is never reported, so a bound view keeps showing the old id.

Sow should support the platform's standard begin, cancel and end editing for bound objects. Cancelling restores every value. The list hears nothing during an edit, then one item change if any value differs. Outside an edit, assignments report immediately, now including SowId.

Nearly every setter here finishes the same way: it stores the value, checks whether m_list is set, and if so raises ItemChanged with the position found by m_list.IndexOf. That suits a single assignment. It suits a row that is changed as a unit much less well, because each value causes its own scan of the list and its own event, and listeners see every state in between.

The second weakness is that nothing remembers the earlier values. Suppose a user changes PenId and then types a RecStatus that the setter rejects. The exception comes before the RecStatus field is written, which is right, but the new PenId is already stored and already announced. The sow has no way to go back, so any screen that offers a cancel has to keep its own copy of all eleven values.

The third is the SowId setter. Its own comment says it raises no list change event and that a bound view is not told of a new id. I see no reason in those lines for the difference, and ToString builds its text from SowId, so the id is probably the value people look at most. If I add an editing session whose purpose is to report changes properly, leaving this one property silent would make the result wrong from the start.

The platform already has a contract for this, IEditableObject in System.ComponentModel, the namespace that also supplies the ListChangedEventArgs the setters use. Bound grids and currency managers call it by themselves on the current row, so implementing it gives cancel and commit without a private protocol every form would need to learn. Methods with names of my own would do the same work, but no binding code would ever call them.

I considered leaving the setters alone and swallowing events inside InvokeListChanged while a session is open. That is smaller, but every assignment would still scan the list for an index nobody uses, and an override of that protected virtual method could receive the events anyway. One private method, NotifyItemChanged, called by all the setters, puts the decision before the scan. It still goes through InvokeListChanged, so an override keeps seeing every event that is really raised.

For the remembered state I use a second, detached Sow filled field by field. Using clone() is tempting, but it reads through the getters, and a deserialized sow can hold values that those getters refuse. Starting an edit on such a row, perhaps precisely to repair it, must not throw. Copying fields directly also means that restoring neither validates nor raises anything, and the same method serves both directions.

I do not keep a flag saying that some setter ran. Comparing the current values with the remembered ones is more exact. If PenId goes from 12 to 14 and back to 12 before the session ends, the list has nothing to learn and gets no event. The string comparison also copes with a null id, which matters because I compare the raw fields and not the property.

Take a sow at index 2 with PenId 12 and RecStatus 0, which is then given PenId 14 and RecStatus 2. Under the present lines the list receives two ItemChanged events, both with index 2. Inside an editing session it receives none during the assignments and exactly one with index 2 from EndEdit. Without a session the two events still arrive just as they do now.

Now take the same sow with PenId set to 14 and then RecStatus set to 5. The setter throws with "Value was 5." in both versions. Today PenId stays at 14. With a session open, CancelEdit puts PenId back to 12 and raises one event, because a view may already have painted the 14. Similarly, changing SowId from "A1" to "B7" on a listed sow raises nothing today and will raise one ItemChanged.

Restoring the id matters beyond the screen. Pen's cloning code adds each copied sow to SowHT under its SowId, so an id left half-changed would disagree with any table keyed that way. Cancelling brings the object back in line with the key. Completing a changed id does not rekey anything, which is already true of a plain assignment today and remains the caller's job.

The order inside the closing methods is important. The remembered copy has to be cleared before NotifyItemChanged runs, otherwise the final event would be suppressed by the very check that keeps the session quiet. Clearing it first also means that a listener which throws, or which calls EndEdit again, finds the session already closed. Repeated BeginEdit calls must keep the first copy, since binding code may call it more than once for the same row, and ending or cancelling without a session does nothing.

A detached sow can use all of this too: values are remembered and restored, and no event is raised because m_list is null. If the sow joins or changes list during a session, the index is looked up at the end against the list that holds it then. The -1 that IndexOf gives for an item no longer in the list stays possible, as it is now.

The saved format is the point I want to be careful with. The remembered copy is working state and must not travel, so its field carries NonSerialized, just as m_list does. SerializationHelper presumably honours that attribute, since m_list relies on it, but that still has to be checked. A sow serialized in the middle of a session should then write its current values and come back with no session open.

The visible consequence for forms is that the current row of a bound grid will probably report when the user leaves it and not after each cell. Tests should pin down the single event with the right index, silence when values end up equal, full restoration of all eleven values, a second BeginEdit keeping the first state, a session on a row with an out-of-range field, and the SowId event. They should also confirm that assignments outside a session still report one by one.

@@ -11,14 +11,22 @@
 	/// </summary>
 	[Serializable]
 	public class Sow : 
-		ISerializable
+		ISerializable,
+		IEditableObject
 	{
 		/// <summary>
-		/// Kept out of serialization; when set, property setters use it to find this item's index
-		/// and raise ItemChanged through the list, which must then be a PenList_Adv.
+		/// Kept out of serialization; when set, property setters and the end of an edit use it to
+		/// find this item's index and raise ItemChanged through the list, which must then be a
+		/// PenList_Adv.
 		/// </summary>
 		[NonSerialized]
 		internal System.Collections.IList m_list;
+		/// <summary>
+		/// The values as they were when BeginEdit was called, or null while no edit is open.
+		/// This is working state only, so it is kept out of serialization like m_list.
+		/// </summary>
+		[NonSerialized]
+		private Sow m_beforeEdit;
 		private int tid;
 		private int recStatus;
 		private int prevtID;
@@ -161,14 +169,7 @@
 						"Sow_Tid");
 				}
 				this.tid = value;
-				// The change is only reported while this item is held by a list; a detached copy
-				// stays silent.
-				if ( m_list != null )
-				{
-					// IndexOf scans the list on every assignment, and it gives -1 if the list no
-					// longer holds this item.
-					this.InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged , m_list.IndexOf( this )));
-				}
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -195,10 +196,7 @@
 						"Sow_RecStatus");
 				}
 				this.recStatus = value;
-				if ( m_list != null )
-				{
-					this.InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged , m_list.IndexOf( this )));
-				}
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -224,10 +222,7 @@
 						"Sow_PrevtID");
 				}
 				this.prevtID = value;
-				if ( m_list != null )
-				{
-					this.InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged , m_list.IndexOf( this )));
-				}
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -253,10 +248,7 @@
 						"Sow_NexttID");
 				}
 				this.nexttID = value;
-				if ( m_list != null )
-				{
-					this.InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged , m_list.IndexOf( this )));
-				}
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -282,10 +274,7 @@
 						"Sow_OprAf");
 				}
 				this.oprAf = value;
-				if ( m_list != null )
-				{
-					this.InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged , m_list.IndexOf( this )));
-				}
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -314,10 +303,7 @@
 						"Sow_OprDatoTid");
 				}
 				this.oprDatoTid = value;
-				if ( m_list != null )
-				{
-					this.InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged , m_list.IndexOf( this )));
-				}
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -344,10 +330,7 @@
 						"Sow_RetAf");
 				}
 				this.retAf = value;
-				if ( m_list != null )
-				{
-					this.InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged , m_list.IndexOf( this )));
-				}
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -374,10 +357,7 @@
 						"Sow_RetDatoTid");
 				}
 				this.retDatoTid = value;
-				if ( m_list != null )
-				{
-					this.InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged , m_list.IndexOf( this )));
-				}
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -418,9 +398,8 @@
 					throw new DataValidatingException("Illegal characters in name. Value was " + value + ".",
 						"Sow_SowId");
 				}
-				// This setter, unlike the others, raises no list change event, so a bound view is
-				// not told of a new SowId.
 				this.sowId = value;
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -447,10 +426,7 @@
 						"Sow_PenId");
 				}
 				this.penId = value;
-				if ( m_list != null )
-				{
-					this.InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged , m_list.IndexOf( this )));
-				}
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -479,10 +455,7 @@
 						"Sow_PcId");
 				}
 				this.pcid = value;
-				if ( m_list != null )
-				{
-					this.InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged , m_list.IndexOf( this )));
-				}
+				this.NotifyItemChanged();
 			}
 		}
 
@@ -531,6 +504,122 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports this item as changed to the list that holds it. A detached item stays silent,
+		/// and so does an item with an open edit, because EndEdit and CancelEdit report once for
+		/// the whole edit.
+		/// </summary>
+		private void NotifyItemChanged()
+		{
+			if ( m_list == null || m_beforeEdit != null )
+			{
+				return;
+			}
+			// IndexOf scans the list on every report, and it gives -1 if the list no longer holds
+			// this item.
+			this.InvokeListChanged( new ListChangedEventArgs( ListChangedType.ItemChanged , m_list.IndexOf( this )));
+		}
+
+		/// <summary>
+		/// Opens an edit and remembers the present values, so that CancelEdit can restore them.
+		/// Until the edit is closed, property setters do not report to the list. 
+		/// </summary>
+		public void BeginEdit()
+		{
+			// Data binding may call this several times for the same row; the first call decides
+			// which values a cancel goes back to.
+			if ( m_beforeEdit != null )
+			{
+				return;
+			}
+			// The copy is detached: it gets the values but no list.
+			Sow before = new Sow();
+			before.copyValuesFrom( this );
+			m_beforeEdit = before;
+		}
+
+		/// <summary>
+		/// Closes the edit and restores every value that BeginEdit remembered. Does nothing if no
+		/// edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if ( m_beforeEdit == null )
+			{
+				return;
+			}
+			Sow before = m_beforeEdit;
+			bool changed = !hasSameValuesAs( before );
+			copyValuesFrom( before );
+			// The edit must be closed before the report, or the report would be held back too.
+			m_beforeEdit = null;
+			if ( changed )
+			{
+				// A bound view may already show the withdrawn values, so it is told to read the
+				// item again.
+				this.NotifyItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the new values. The list gets one ItemChanged for the whole
+		/// edit, and none if all values are the same as before. Does nothing if no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			if ( m_beforeEdit == null )
+			{
+				return;
+			}
+			bool changed = !hasSameValuesAs( m_beforeEdit );
+			// The edit must be closed before the report, or the report would be held back too.
+			m_beforeEdit = null;
+			if ( changed )
+			{
+				this.NotifyItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Copies the fields directly and not through the properties, so nothing is reported and
+		/// a value that a getter would refuse does not stop an edit from being opened or cancelled.
+		/// </summary>
+		/// <param name="other"> the Sow to take the values from  </param>
+		private void copyValuesFrom( Sow other )
+		{
+			this.tid		= other.tid;
+			this.recStatus	= other.recStatus;
+			this.prevtID	= other.prevtID;
+			this.nexttID	= other.nexttID;
+			this.oprAf		= other.oprAf;
+			this.oprDatoTid	= other.oprDatoTid;
+			this.retAf		= other.retAf;
+			this.retDatoTid	= other.retDatoTid;
+			this.penId		= other.penId;
+			this.sowId		= other.sowId;
+			this.pcid		= other.pcid;
+		}
+
+		/// <summary>
+		/// Compares the same fields that copyValuesFrom copies, also without any validation.
+		/// </summary>
+		/// <param name="other"> the Sow to compare with  </param>
+		/// <returns>Return true if every value is the same in both objects </returns>
+		private bool hasSameValuesAs( Sow other )
+		{
+			return this.tid == other.tid
+				&& this.recStatus == other.recStatus
+				&& this.prevtID == other.prevtID
+				&& this.nexttID == other.nexttID
+				&& this.oprAf == other.oprAf
+				&& this.oprDatoTid == other.oprDatoTid
+				&& this.retAf == other.retAf
+				&& this.retDatoTid == other.retDatoTid
+				&& this.penId == other.penId
+				&& this.sowId == other.sowId
+				&& this.pcid == other.pcid;
+		}
+
 
 
 
